When a shapefile record has no value for one of the layer's bound fields, the name of that field is used in its place when the record is matched to report data. A shape with an empty Name is therefore looked up as though it were called "Name", and it can pick up data that belongs to something else. A record lacking any bound value should match no data, but its shape must still appear on the map. Field references in expressions must keep reading an empty attribute as its own name. The bound field names should also be worked out once per file, not once per record.

Matching works by key. LookupRecordScope takes each binding pair, evaluates its FieldName, reads that attribute from the record, puts the values into a CompositeKey and hands it to the ScopeLookup. The lookup side is built from the binding expressions in the same order, so two keys agree when the record and the data carry the same values in the same positions.

The trouble is in how a value is read. LookupRecordAttribute never says that nothing was found. When the record has no Data, when the attribute is null or DBNull, or when reading it throws RenderingException2, it returns the name it was asked for. LookupRecordScope puts that into the key like any other value, and its own comment says that a missing attribute contributes the field name itself.

That fallback serves two users with different needs. The FieldExpressionEvaluator given to each SpatialData also reads through LookupRecordAttribute, and there the name is a reasonable placeholder for an expression that refers to an empty field. In a key it is wrong, because a key states what the record is, and a field name says nothing about that.

Take bindings on Name and Code. A record with Name "Texas" and Code 48 gives the key ("Texas", 48), both today and afterwards. A record with Name "Guam" and a DBNull Code gives ("Guam", "Code") today. That key usually finds nothing, so the fault stays hidden, but it is still a made-up key. With the new code TryBuildRecordKey stops at Code and returns false, the scope is null, and the element is created with its shape and with false as the third argument.

A single binding shows the harm more plainly. With only Name bound, every record whose Name is empty gets the key ("Name"). If the data holds a row whose binding value is the text "Name", say a heading row that came in with an import, all of those shapes take that row's data. A misspelled binding field is probably worse still: if no record has that attribute, every record in the file ends up with one and the same key. After the change none of these records has a key, so none of them matches.

So I separate the question from the fallback. TryGetRecordAttribute reports whether the record really has a value, and it is the only place that knows about a missing Data, null, DBNull and the exception. LookupRecordAttribute becomes a thin layer over it that returns the value or the name, so expressions get exactly what they get now. The key builder asks TryGetRecordAttribute directly and gives up at the first gap.

I consider having the key builder compare the returned value with the field name and treat equality as missing. It would be shorter, but it cannot tell an empty attribute from one whose real content happens to equal its field name, and such a record should match. Putting null into the key is no better: data rows with a null binding value could then collect every incomplete record, and whether they do depends on how CompositeKey compares nulls. Having no key at all leaves nothing to interpret.

The shape itself must not disappear. An unmatched record is already an ordinary case, since the third SpatialData argument exists to say whether a scope was found and FieldExpressionEvaluator already receives a null scope when the lookup finds none. An incomplete record joins that case, so it still yields one element and the order of elements follows the decoded file. I say so in the summary of Data, because consumers may otherwise assume that every element has data behind it.

The field names in the bindings come from the evaluator and not from the record, yet they are evaluated again for every record. Once the key builder works on a plain array of names, the natural place to produce that array is ResolveElements. I wrap it in a Lazy there so that the evaluation still waits for the first record, as it does now, and a file without records evaluates none. It is tied to one ResolveElements call and not kept on the instance, because the method is public and takes its own evaluator. A binding name that could change between two records of the same pass would now stay fixed, but I see no sensible report that relies on that.

The null check on the evaluator in LookupRecordScope goes away with its parameter. ResolveElements evaluates the source through that same evaluator first, so without one there is no source address and no record is ever reached. This matters for callers: the map passes a null evaluator together with its scope, and the designer passes a scope as evaluator and null as the layer scope. Either way the constructor's fallback chooses the evaluator before any record is read. In the designer the lookup is still built over a null layer scope for complete records, as before.

ResolveElements also builds its elements through two nested anonymous types, which leaves expressions such as _._.record.Shape. Since matching is what I am changing, I move the work for a single record into CreateElement, where the scope, the evaluator and the flag have names. The result stays a deferred Select over the decoded records.

Three effects can be noticed from outside. Shapes that used to receive data by coincidence lose it. A report that deliberately puts a constant in FieldName, to tie every shape to one data row through the fallback, stops working; that relies on an accident of the code, and I accept it. Lastly, because the builder stops at the first missing value, a record with several unreadable bound fields traces one warning for the key instead of one for each. Layers without any binding pairs still build an empty key and look it up, so their result is whatever it is today.

Tests should use a small shapefile with a complete record, a record with an empty bound attribute, and a data row whose binding value equals the field name. They should check that the complete record has its scope, that the empty one is flagged as unmatched but keeps its shape, and that the number of elements equals the number of records. A further case should evaluate the empty field through the element's evaluator and still get the field name. Another should have an attribute whose real value equals its own field name and check that it still matches. A counting evaluator can show that each binding name is evaluated once across several records.

@@ -1,7 +1,8 @@
 /*
  * Supplies a map vector layer's spatial elements from an ESRI shapefile. On first read of Data,
  * the shapefile named by the evaluated Source is decoded. Each record is matched to a data scope
- * by a composite key built from its attribute values for the layer's field bindings. Each record
+ * by a composite key built from its attribute values for the layer's field bindings. A record that
+ * lacks a value for any bound field is left without a data scope. Each record
  * is then wrapped with an evaluator that resolves field names against that record's attributes.
  * Field names, the scope lookup and the element list are each built at most once through Lazy.
  */
@@ -52,28 +53,30 @@
 			IExpressionEvaluatorService eval = evaluator ?? layerScope;
 			_fieldNames = new Lazy<string[]>(() => _shapefile.MapFieldNames.Select(x => eval?.Evaluate<string>(x)).ToArray());
 			// Scope keys are the binding expressions in _fieldBindings order, so record keys must
-			// be built in that same order.
+			// be built in that same order. A record missing a value for any binding gets no key.
 			_analyticalData = new Lazy<ScopeLookup>(() => new ScopeLookup(layerScope, _fieldBindings.Select(x => x.BindingExpression)));
 			_elements = new Lazy<Extensibility.Rendering.Components.IItemCollection<SpatialData>>(() => ResolveElements(eval).ToItemCollection());
 		}
 
 		/// <summary>
 		/// The first access decodes the shapefile using the evaluator captured in the constructor.
+		/// Every decoded record yields an element, including records that match no data scope.
 		/// </summary>
 		public IEnumerable<SpatialData> Data => _elements.Value;
 
-		private IExpressionEvaluatorService LookupRecordScope(EsriRecord record, IExpressionEvaluatorService evaluator)
+		private IExpressionEvaluatorService LookupRecordScope(EsriRecord record, string[] bindingFields)
 		{
-			// Cannot lookup scope for record in a list-less environment
-			if (evaluator == null)
+			// A record that lacks a bound value does not identify any data.
+			CompositeKey key;
+			if (!TryBuildRecordKey(record, bindingFields, out key))
 				return null;
-			// There is one key part per binding, in order. For example, bindings on fields Name
-			// and Code give the key (record["Name"], record["Code"]). A missing attribute
-			// contributes the field name itself.
-			var key = new CompositeKey(_fieldBindings.Select(x => LookupRecordAttribute(record, evaluator.Evaluate<string>(x.FieldName))).ToArray());
 			return _analyticalData.Value.Lookup(key);
 		}
 
+		/// <summary>
+		/// Decodes the shapefile named by the evaluated Source. Yields nothing when there is no
+		/// evaluator or the file does not exist.
+		/// </summary>
 		public IEnumerable<SpatialData> ResolveElements(IExpressionEvaluatorService evaluator)
 		{
 			var url = evaluator?.Evaluate<string>(_shapefile.Source);
@@ -87,29 +90,46 @@
 				return Enumerable.Empty<SpatialData>();
 
 			var records = EsriDataDecoder.Decode(uri.LocalPath);
+			// The bound field names do not depend on the record, so they are evaluated once per
+			// call, when the first record is matched.
+			var bindingFields = new Lazy<string[]>(() => _fieldBindings.Select(x => evaluator.Evaluate<string>(x.FieldName)).ToArray());
+			return records.Select(record => CreateElement(record, bindingFields.Value));
+		}
+
+		private SpatialData CreateElement(EsriRecord record, string[] bindingFields)
+		{
+			var scope = LookupRecordScope(record, bindingFields);
+			var recordEvaluator = new FieldExpressionEvaluator(scope, GetTokens, x => LookupRecordAttribute(record, x));
 			// The third SpatialData argument records whether a matching data scope was found for
 			// the record.
-			return records
-				.Select(record => new { record, scope = LookupRecordScope(record, evaluator) })
-				.Select(_ => new { _, newScope = new FieldExpressionEvaluator(_.scope, GetTokens, x => LookupRecordAttribute(_.record, x)) })
-				.Select(_ => new SpatialData(_._.record.Shape, _.newScope, _._.scope != null));
+			return new SpatialData(record.Shape, recordEvaluator, scope != null);
 		}
 
+		/// <summary>
+		/// Reads an attribute for use in expressions. An attribute without a value falls back to the
+		/// requested name instead of null.
+		/// </summary>
 		private static object LookupRecordAttribute(EsriRecord record, string name)
 		{
-			while (record?.Data == null) return name;
+			object value;
+			return TryGetRecordAttribute(record, name, out value) ? value : name;
+		}
+
+		private static bool TryGetRecordAttribute(EsriRecord record, string name, out object value)
+		{
+			value = null;
+			if (record?.Data == null) return false;
 			try
 			{
-				var value = record.Data[name];
-				// A missing or DBNull attribute falls back to the requested name instead of null.
-				if (value == null || value == DBNull.Value) return name;
-				return value;
+				value = record.Data[name];
+				// A DBNull attribute counts as missing, just like null.
+				return value != null && value != DBNull.Value;
 			}
 			catch (RenderingException2 ex)
 			{
-				// A lookup failure is logged and then also falls back to the name.
+				// A lookup failure is logged and then also counts as missing.
 				Trace.TraceWarning("Failed to lookup record attribute {0}: {1}", name, ex.Message);
-				return name;
+				return false;
 			}
 		}
 
@@ -118,5 +138,20 @@
 		/// FieldExpressionEvaluator.
 		/// </summary>
 		private string[] GetTokens() => _fieldNames.Value;
+
+		private static bool TryBuildRecordKey(EsriRecord record, string[] bindingFields, out CompositeKey key)
+		{
+			key = default(CompositeKey);
+			// There is one key part per binding, in order. For example, bindings on fields Name
+			// and Code give the key (record["Name"], record["Code"]).
+			var parts = new object[bindingFields.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (!TryGetRecordAttribute(record, bindingFields[i], out parts[i]))
+					return false;
+			}
+			key = new CompositeKey(parts);
+			return true;
+		}
 	}
 }
